The request methods on the main DAL model each do nothing but hand their arguments to the provider, yet each is spelled out as a full block, and two of them keep facts callers need in comments inside the body. Make these methods shorter and uniform, and document for callers that the reinforcement table request ignores the frame data. Signatures and behaviour must stay as they are.

Five public methods here, GetReservedId, GetResultsTable, GetReinforcementTable, AnalysisModelInfo and StructuralModelInfo, have the same shape: a signature, a pair of braces and one call on ProviderDAL. None of them checks, converts or stores anything. The block form suggests there might be logic to read, so a reader has to go through each body to learn that there is none. The only one that departs from plain forwarding is GetReinforcementTable, which accepts a FrameData argument and never uses it. That fact sits in a comment inside the body, while its documentation lists only the callback. Someone calling the method sees a data parameter in the signature and no hint that it has no effect on the request.

I turn each of the five into an expression body holding exactly the call it makes today. All of them return void, so the call expression is legal as the body, and whatever the provider call might return is discarded just as it is now. The two comments inside the bodies then have no natural home, and they are more useful to callers anyway, so I move their content up: a param entry for data on GetReinforcementTable, and an extra sentence in the summary of StructuralModelInfo saying that only the callback is passed on.

I consider a shared private helper that takes the provider method as a delegate, since four of the calls pass one object and a callback. It would not pay off. The callback types differ, StructuralModelInfo takes no request object at all, and every method would still need a line naming its provider call, now with a generic layer in between. I also leave the unused data parameter in place. It is probably part of the IDalMainModel contract, and removing it would break callers for a gain that documentation already covers. Passing it on to the provider would be a change of behaviour, not a simplification.

The arguments that arrive at the provider do not change. For GetReinforcementTable(frame, status, onTable), the present lines call ProviderDAL.ReinforcementTable(status, onTable) and frame goes nowhere; the new lines make the same call with the same two arguments. For StructuralModelInfo(onInfo), both forms call ProviderDAL.StructuralModelInfo(onInfo). A null status or callback is forwarded untouched before and after, because neither form inspects it, and an exception thrown by the provider call still reaches the caller directly.

Names, parameter order and accessibility are the same, so no caller needs to change. A test worth having would substitute a fake provider DAL and check, for each of the five methods, that exactly one provider call is made with the very instances that were handed in. For GetReinforcementTable it should also vary the frame data and confirm that the provider call stays the same, which pins down the behaviour the documentation now states.

@@ -44,52 +44,40 @@
 		/// Reserves element ids. The request is forwarded as it is, and the ids arrive in the
 		/// callback rather than as a return value.
 		/// </summary>
-		public void GetReservedId(ReservedIdData status, Action<List<int>> callback)
-		{
+		public void GetReservedId(ReservedIdData status, Action<List<int>> callback) =>
 			ProviderDAL.GetReservedId(status, callback);
-		}
 
 
 		/// <summary>
 		/// Gets the results.
 		/// </summary>
 		/// <param name="callback">The callback action with results.</param>
-		public void GetResultsTable(FramePictureStatusData status, Action<ResultsTableClass> callback)
-		{
+		public void GetResultsTable(FramePictureStatusData status, Action<ResultsTableClass> callback) =>
 			ProviderDAL.ResultsTable(status, callback);
-		}
 
 		/// <summary>
 		/// Gets the reinforcement table.
 		/// </summary>
+		/// <param name="data">Not used: only the status goes to the provider.</param>
 		/// <param name="callback">The callback action with results.</param>
-		public void GetReinforcementTable(FrameData data, FramePictureStatusData status, Action<ResultsTableClass> callback)
-		{
-			// Only the status goes to the provider's ReinforcementTable call, and the table comes
-			// back through the callback.
+		public void GetReinforcementTable(FrameData data, FramePictureStatusData status, Action<ResultsTableClass> callback) =>
 			ProviderDAL.ReinforcementTable(status, callback);
-		}
 
 		/// <summary>
 		/// Gets the analysis model info.
 		/// </summary>
 		/// <param name="callback">The callback action with results.</param>
-		public void AnalysisModelInfo(AnalysisModelInfoData data, Action<AnalysisModelInfoData> callback)
-		{
+		public void AnalysisModelInfo(AnalysisModelInfoData data, Action<AnalysisModelInfoData> callback) =>
 			ProviderDAL.AnalysisModelInfo(data, callback);
-		}
 
 
 		/// <summary>
-		/// Gets the structural model info.
+		/// Gets the structural model info. This request carries no status object, so the callback
+		/// is the only thing passed on.
 		/// </summary>
 		/// <param name="callback">The callback action with results.</param>
-		public void StructuralModelInfo(Action<StructuralModelInfoData> callback)
-		{
-			// This request carries no status object, unlike the other calls, so the callback is
-			// the only thing passed on.
+		public void StructuralModelInfo(Action<StructuralModelInfoData> callback) =>
 			ProviderDAL.StructuralModelInfo(callback);
-		}
 
 
 		#region IDALMainModel
